Animation events can only react to a Shield on the target by playing a target effect. Designers cannot play a block sound on the caster or the target, or a recoil animation on either side, when the blow is shielded. A shielded blow also counts as a success, so success-gated impact sounds and hit reactions still play. There is also no event for "the blow landed clean", meaning neither dodged nor shielded, so impact and block visuals cannot be made exclusive. Caster and target effects also lack a dodge-gated variant. Animators need the complete set of OnShield, OnHit and OnFail events, callable by name from animation events.

The caster's ability states fire animation events into this class. Each outcome-gated event handler takes a single string, such as a clip, effect-list or state name. It reads the cached combat callback to find out how the blow went for the callback's main target. The doc comment on CasterPlayAudioOnSuccess sets the vocabulary. "Success" means the callback holds no Dodge effect aimed at the target, and the OnFail variants require such a dodge. IsShield sits next to that logic. It returns true when any effect in the callback is an Effect.Shield whose TargetUID equals the UID passed in.

The gap is in how unevenly the three outcomes are covered. Audio has success and fail gates for all three routes: the caster's own source, the caster's clip played through the target's source, and the target's own clip. None of these routes has a shield gate. The caster effect has only a success gate. As far as I can tell, the only shield-aware handler is probably the target-effect one. Caster and target animations have success and fail gates, but no shield gate.

This means the designer has nothing to hook into when a blow hits a shield. The success events fire, because a shield is not a dodge, so the full impact sound and the target's damage reaction play. A shield effect can be layered on top of that, but the impact cannot be replaced. Nor can the designer ask for "only when nothing softened the blow", which would keep impact and block presentation mutually exclusive.

I want every output kind to offer the same three outcome gates, plus a fourth for a clean hit. The output kinds are caster audio, target audio with the caster's clip, target audio with its own clip, caster effect, caster animation, target effect and target animation. In concrete terms I add these handlers. OnShield goes on the three audio routes, the caster effect, the caster animation and the target animation. OnFail goes on the caster effect and the target effect. OnHit goes on all seven kinds. Animators type these names into animation event fields, so the names follow the existing pattern exactly: the verb phrase of the ungated handler plus an outcome suffix.

I am deliberately not changing what OnSuccess means. Existing clips already carry OnSuccess events that designers tuned under the "not dodged" meaning. If OnSuccess started excluding shields, those clips would go silent on shielded blows wherever no shield counterpart has been authored yet. Unity binds animation events by method name, so keeping every existing name and its behaviour intact is the only way old clips keep working. The new, stricter meaning therefore gets its own suffix, OnHit.

One alternative is a single generic handler that parses an outcome and a name out of its one string argument, for example "Shield:Block". The class does not work that way. Every gate is a small named method that calls the ungated handler, and a compound string pushes typo detection from the event picker into runtime. Overloads with an extra parameter are not an option either, because an animation event passes at most one argument of a given type and resolves by name. So I write one short method per combination, in the same shape as the existing ones.

For OnHit I add a private static helper next to IsShield. It takes the same target UID and callback, and it returns true only when IsDodge and IsShield are both false for that UID. Composing it from the two existing predicates keeps one definition of each outcome. If the meaning of a dodge or a shield ever changes, the clean-hit check follows automatically.

The shield gates use IsShield as it is and do not look at dodges. That matches IsShield's own definition and, probably, the existing target-effect shield event. If a callback ever carries both a Dodge and a Shield aimed at the target, the OnFail and OnShield events both fire and OnHit does not. I think that is the honest reading of such a callback. Making OnShield exclude dodges would quietly create a second meaning of "shield" that differs from the existing handler.

Every new gate passes _animatedCallback.TargetCharacterUID, so only a shield on the main target counts. A Shield effect that the ability puts on the caster does not count. Take a self-buff cast where the callback holds a Shield aimed at the caster's UID 1 while the target is UID 2. The shield gates stay silent, and OnHit still fires because UID 2 was neither dodged nor shielded.

Here are three example callbacks, each with target UID 2. In the first, Effects holds a Shield aimed at 2 and no Dodge. Today only the success-gated and ungated events and the target-effect shield event react, so a success-gated "Impact" sound plays and there is no way to pick a "Block" sound. After the change, "Impact" wired to OnSuccess still plays. "Block" wired to CasterPlayAudioOnShield also plays, and anything wired to an OnHit handler stays silent. In the second, Effects holds only damage aimed at 2. OnSuccess and OnHit events both fire and the shield events stay silent. In the third, Effects holds a Dodge aimed at 2. Only OnFail events fire, which now includes CasterPlayEffectOnFail and TargetPlayEffectOnFail.

The new handlers read _animatedCallback exactly as their neighbours do. They therefore share the existing contract: they are valid between the AbilityCast callback and EndAction, which clears the cache. The target variants call the existing TargetPlayAudio, TargetPlayMyAudio, TargetPlayEffect and TargetPlayAnimation, so target lookup, effect-list lookup and warnings stay in one place. TargetPlayEffectOnFail and TargetPlayEffectOnHit therefore take the list from the caster's effects and play it on the target, just as the ungated target effect does. I add no new guards, because that would make these handlers behave differently from the rest of the family.

The doc comment that defines "success" is the natural place to explain the new suffixes. I extend it to say that the OnShield variants need a Shield aimed at the target and ignore dodges, and that the OnHit variants need neither a dodge nor a shield. I also give the helper a one-line summary of the same kind that IsDodge carries.

Nothing that callers rely on changes. CharacterUID, ResetAction, _floatingTextOrigin and the AvatarPartLink type are untouched. The scene manager, the status panel and the example combat scene use those members, so they keep compiling and behaving as before. Every existing public handler keeps its name, parameter and gating. The additions are purely new entry points for animation events.

A play-mode test should build a caster and a target with known UIDs and push an AbilityCast callback whose Effects hold a Shield aimed at the target. It should then check that CasterPlayEffectOnShield spawns the named list while CasterPlayEffectOnHit spawns nothing. A second callback with a Dodge aimed at the target should make CasterPlayEffectOnFail and TargetPlayEffectOnFail spawn, with both OnHit and OnShield silent. A third callback with a Shield aimed only at the caster should prove that the shield gates ignore it and that OnHit fires. Finally, the test should confirm that OnSuccess still fires on the shielded callback, so the old meaning is pinned.

@@ -650,7 +650,9 @@
 
     /// <summary>
     /// Here "success" means the cached callback holds no Dodge effect aimed at the target. The
-    /// OnFail variants need such a dodge.
+    /// OnFail variants need such a dodge. The OnShield variants need a Shield effect aimed at the
+    /// target and ignore dodges, so a shielded blow still counts as a success. The OnHit variants
+    /// need neither, so they stay silent when the blow is dodged or shielded.
     /// </summary>
     public void CasterPlayAudioOnSuccess(string name)
     {
@@ -663,6 +665,22 @@
     public void CasterPlayAudioOnFail(string name)
     {
         if (IsDodge(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            CasterPlayAudio(name);
+        }
+    }
+
+    public void CasterPlayAudioOnShield(string name)
+    {
+        if (IsShield(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            CasterPlayAudio(name);
+        }
+    }
+
+    public void CasterPlayAudioOnHit(string name)
+    {
+        if (IsCleanHit(this._animatedCallback.TargetCharacterUID, _animatedCallback))
         {
             CasterPlayAudio(name);
         }
@@ -698,6 +716,22 @@
         }
     }
 
+    public void TargetPlayMyAudioOnShield(string clipName)
+    {
+        if (IsShield(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayMyAudio(clipName);
+        }
+    }
+
+    public void TargetPlayMyAudioOnHit(string clipName)
+    {
+        if (IsCleanHit(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayMyAudio(clipName);
+        }
+    }
+
     public void TargetPlayAudio(string clipName)
     {
         PlayerCharacter targetCharacter = GetPlayerCharacterByUID(_animatedCallback.TargetCharacterUID);
@@ -720,6 +754,22 @@
         }
     }
 
+    public void TargetPlayAudioOnShield(string clipName)
+    {
+        if (IsShield(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayAudio(clipName);
+        }
+    }
+
+    public void TargetPlayAudioOnHit(string clipName)
+    {
+        if (IsCleanHit(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayAudio(clipName);
+        }
+    }
+
     /// <summary>
     /// PlayOneShot lets clips overlap on the one source. Nothing plays while the sound setting is
     /// off.
@@ -743,6 +793,14 @@
         return animatedCallback.Effects.Any(effect => effect is Effect.Shield && effect.TargetUID == targetUID);
     }
 
+    /// <summary>
+    /// True when the callback holds neither a Dodge nor a Shield aimed at targetUID.
+    /// </summary>
+    private static bool IsCleanHit(int targetUID, CombatCallback animatedCallback)
+    {
+        return !IsDodge(targetUID, animatedCallback) && !IsShield(targetUID, animatedCallback);
+    }
+
 #endregion
 
 #region Animation events
@@ -835,6 +893,30 @@
         }
     }
 
+    public void CasterPlayEffectOnFail(string name)
+    {
+        if (IsDodge(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            CasterPlayEffect(name);
+        }
+    }
+
+    public void CasterPlayEffectOnShield(string name)
+    {
+        if (IsShield(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            CasterPlayEffect(name);
+        }
+    }
+
+    public void CasterPlayEffectOnHit(string name)
+    {
+        if (IsCleanHit(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            CasterPlayEffect(name);
+        }
+    }
+
     public void CasterPlayAnimationOnSuccess(string name)
     {
         if (!IsDodge(this._animatedCallback.TargetCharacterUID, _animatedCallback))
@@ -851,6 +933,22 @@
         }
     }
 
+    public void CasterPlayAnimationOnShield(string name)
+    {
+        if (IsShield(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            CasterPlayAnimation(name);
+        }
+    }
+
+    public void CasterPlayAnimationOnHit(string name)
+    {
+        if (IsCleanHit(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            CasterPlayAnimation(name);
+        }
+    }
+
     public void TargetPlayAnimationOnSuccess(string name)
     {
         if (!IsDodge(this._animatedCallback.TargetCharacterUID, _animatedCallback))
@@ -875,9 +973,41 @@
         }
     }
 
+    public void TargetPlayEffectOnFail(string name)
+    {
+        if (IsDodge(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayEffect(name);
+        }
+    }
+
+    public void TargetPlayEffectOnHit(string name)
+    {
+        if (IsCleanHit(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayEffect(name);
+        }
+    }
+
     public void TargetPlayAnimationOnFail(string name)
     {
         if (IsDodge(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayAnimation(name);
+        }
+    }
+
+    public void TargetPlayAnimationOnShield(string name)
+    {
+        if (IsShield(this._animatedCallback.TargetCharacterUID, _animatedCallback))
+        {
+            TargetPlayAnimation(name);
+        }
+    }
+
+    public void TargetPlayAnimationOnHit(string name)
+    {
+        if (IsCleanHit(this._animatedCallback.TargetCharacterUID, _animatedCallback))
         {
             TargetPlayAnimation(name);
         }
